The roll test for upgrades checks only the success and destroyed counts, so a wrong failure share goes unnoticed. It also checks only level 0 for "never destroyed", although the rate rules say levels 1 and 2 cannot be destroyed either. Both gaps should be covered.

TryUpgradeRollsEachResultAtItsRate rolls TryUpgrade(9) ten thousand times. It compares the Success and Destroyed counts against rate.Success and rate.Destroyed, each within ±300. The third outcome is never checked, even though the rates test requires Success, Fail and Destroyed to add up to 100. As a result, a roll that mixes up failure with some other outcome would pass. The last assertion checks 1000 rolls of TryUpgrade(0) for destruction. The rates test, however, states that Destroyed is zero for every level below 3, so levels 1 and 2 go untested in practice.

The tolerance arithmetic is written inline twice as `rate.X * 100 - 300, rate.X * 100 + 300`. A third copy for the failure share would make it more repetitive. I want a small static helper next to Add<T>. It takes a count, the total number of rolls and a percent. It derives the expected count as percent × total / 100 and a tolerance of three points as total × 3 / 100. For 10000 rolls that gives exactly today's bounds. For example, a 40 percent rate gives 4000 ± 300, just as before. The test then calls the helper three times.

For the failure count I deliberately avoid naming an enum member the file has not used yet. I count failures as the rolls that are neither Success nor Destroyed: results.Length − successes − destroyed. This matches the rates test's claim that the three shares make up the whole. Having the helper take an int count instead of a predicate also keeps me from needing a new import for Func.

The low-level check becomes a loop over levels 0, 1 and 2, with 1000 rolls each. The lambda captures the loop variable, but Assert.DoesNotContain enumerates the sequence within the same iteration, so each pass uses its own level. The seed of 3 stays where it is. Every earlier assertion is kept, with the same bounds for Success and Destroyed. The only new checks are the Fail bound and the two extra levels.

@@ -8,6 +8,14 @@
     {
         // Each component gets its own GameObject named after its type.
         return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    private static void AssertCountNearRate(int count, int total, int percent)
+    {
+        // Expected count = percent × total / 100, with a tolerance of three points.
+        int expected = percent * total / 100;
+        int tolerance = total * 3 / 100;
+        Assert.InRange(count, expected - tolerance, expected + tolerance);
     }
 
     [Fact]
@@ -121,10 +129,19 @@
         UpgradeResult[] results = Enumerable.Range(0, 10000).Select(_ => upgrades.TryUpgrade(9)).ToArray();
         UpgradeRate rate = upgrades.GetRate(9);
 
-        // Expected count = percent × 10000 / 100, with a tolerance of ±300 (three points).
-        Assert.InRange(results.Count(result => result == UpgradeResult.Success), rate.Success * 100 - 300, rate.Success * 100 + 300);
-        Assert.InRange(results.Count(result => result == UpgradeResult.Destroyed), rate.Destroyed * 100 - 300, rate.Destroyed * 100 + 300);
-        Assert.DoesNotContain(UpgradeResult.Destroyed, Enumerable.Range(0, 1000).Select(_ => upgrades.TryUpgrade(0)));
+        // Each outcome lands within three points of its rate; a roll that is neither a success nor
+        // a destruction counts as a failure.
+        int successes = results.Count(result => result == UpgradeResult.Success);
+        int destroyed = results.Count(result => result == UpgradeResult.Destroyed);
+        AssertCountNearRate(successes, results.Length, rate.Success);
+        AssertCountNearRate(results.Length - successes - destroyed, results.Length, rate.Fail);
+        AssertCountNearRate(destroyed, results.Length, rate.Destroyed);
+
+        // Levels below 3 have a destruction rate of zero, so they never roll one.
+        for (int level = 0; level < 3; level++)
+        {
+            Assert.DoesNotContain(UpgradeResult.Destroyed, Enumerable.Range(0, 1000).Select(_ => upgrades.TryUpgrade(level)));
+        }
     }
 
     [Fact]
